Quit should be the last thing the runtime hears from its service, and today it is not. Between quitting and the service's destruction, end-of-frame events can still arrive, while focus, pause or late-update callbacks hit a cleared reference and throw. If a Quit handler throws, the service is never torn down, keeps forwarding events and can send Quit again. Please make Quit final: sent at most once, nothing forwarded and no leak sweep afterwards, no exceptions from late callbacks, and the service destroyed even when a handler fails, with that handler's exception still reaching the caller.

OnApplicationQuit does three things in order: it notifies the runtime of Quit, sets instance to null, and asks for the GameObject to be destroyed. The comment above says Quit is sent only once because the instance is cleared. That is true only when the notification returns normally, and it says nothing about the other callbacks on the same component, which use instance without asking whether it is still there.

The first gap is the time between clearing the reference and the object really going away. Destruction through gameObject.Destroy() is probably deferred, as Unity's own Destroy is, so a callback can still land in between. LateUpdate, OnApplicationFocus and OnApplicationPause all dereference instance straight away; Update and FixedUpdate probably do the same. Each of them would throw a NullReferenceException during shutdown, which is noise at best.

The second gap is quieter. The end-of-frame enumerator notifies through its own _instance, not through the service's field, so clearing the field has no effect on it. As long as the coroutine is alive it goes on delivering EndOfFrame to a runtime that has already been told to quit. Nothing throws in the service here; the runtime simply gets an event after the one it should be able to treat as final.

The third gap is a Quit handler that throws. Both the clearing and the destruction come after the notification, so both are skipped. The service then stays fully alive with its instance set, and another call to OnApplicationQuit sends Quit a second time, which is exactly what the comment promises cannot happen.

All three have one cause: the service has no single moment at which it stops. I want OnApplicationQuit to be that moment, with everything shut off before the notification goes out. So I take the reference into a local, clear the field, disable the component, stop its coroutines, and only then send Quit. Destruction goes into a finally block, so it happens whatever the handler does. There is no catch, so a handler's exception still propagates as it does now.

For the per-frame callbacks I prefer switching the component off to putting a check at the top of each one. Unity does not call Update, LateUpdate or FixedUpdate on a disabled behaviour, so one assignment covers all three and the hot path stays as it is. That flag does not stop coroutines, hence the separate StopAllCoroutines call. I could instead teach the enumerator to end itself, but it would then need a link back to the service or a stop signal of its own, which is more machinery for the same result. Its comment about never finishing does need correcting, because the coroutine can now end before the GameObject does.

Focus and pause are different. They are application messages rather than per-frame updates, and I do not want to rely on the enabled flag to hold them back. Losing focus while shutting down is also quite an ordinary sequence. Those two methods therefore check the field themselves and return when the runtime has already been told to quit. LateUpdate needs one check in the middle as well: OnApplicationQuit is public, so a LateUpdate handler could reach it, and the code after the notification would go on towards RemoveLeaks on a cleared instance. Disabling the component cannot interrupt a method that is already running.

Take a normal quit followed by OnApplicationFocus(false). Under the present lines instance is null by then, and instance.NotifyFocus(focus) throws. Under the new lines the method sees null and returns. Now take a Quit handler that throws, followed by OnApplicationPause(true) and a second OnApplicationQuit. At present the pause is forwarded to the runtime and Quit is sent again, with the GameObject still in place. With the new order the field is already null when the handler fails, so the pause is dropped, the second quit notifies nobody, and destruction has been requested despite the failure.

Runtime creates the service with RuntimeService.Create(this) and keeps it in a readonly field. That call is unaffected, and before quitting the events go out as they do today. A quit with no instance set still ends in a request to destroy the object, as now. What a caller can notice is limited to the time from Quit onwards: no further events, no second Quit after a failed handler, and a service that is gone instead of lingering.

A test should pin the order and not just the absence of exceptions. With a runtime that records its events, I would call OnApplicationQuit, then the focus and pause methods, let a frame pass, and check that Quit is the last entry and appears once. A second case should use a throwing Quit handler and check that the exception surfaces, that the GameObject is destroyed, and that a repeated quit records nothing new. A third should quit from inside a LateUpdate handler with the sweep interval already elapsed and check that no sweep follows.

@@ -16,7 +16,8 @@
 		public static int removeLeaksDelay = 15000;
 
 		/// <summary>
-		/// Current runtime instance.
+		/// Current runtime instance. It becomes null as soon as quitting begins, and nothing is
+		/// forwarded to the runtime after Quit.
 		/// </summary>
 		protected Runtime instance;
 
@@ -59,6 +60,10 @@
 		{
 			instance.Notify(Runtime.EventType.LateUpdate);
 
+			// A LateUpdate handler can end the service, and no sweep may follow Quit.
+			if (instance == null)
+				return;
+
 			// Keeps returning until more than removeLeaksDelay milliseconds have passed since the
 			// last restart.
 			if (stopwatch.CompareByMilliseconds(removeLeaksDelay) <= 0)
@@ -81,6 +86,11 @@
 		/// </summary>
 		public void OnApplicationFocus(bool focus)
 		{
+			// Focus is often lost while the application shuts down; the runtime has already been
+			// told to quit by then.
+			if (instance == null)
+				return;
+
 			instance.NotifyFocus(focus);
 		}
 
@@ -89,22 +99,38 @@
 		/// </summary>
 		public void OnApplicationPause(bool pause)
 		{
+			// As with focus, a pause that arrives after Quit is dropped.
+			if (instance == null)
+				return;
+
 			instance.NotifyPause(pause);
 		}
 
 		/// <summary>
-		/// Calls runtime instance's Notify() method to redirect the call.  It's executed every frame by Unity's game life cycle callback.
+		/// Sends Quit to the runtime instance as its last event and destroys the service.  It's executed by Unity when the application quits.
 		/// </summary>
 		public void OnApplicationQuit()
 		{
-			// Quit is sent only once; clearing the instance prevents a second notification.
-			if (instance != null)
+			// Quit is sent only once and is the last event. The instance is cleared before the
+			// notification, so this holds even when a Quit handler throws.
+			var quitting = instance;
+			instance = null;
+
+			// Disabling the component ends Update, LateUpdate and FixedUpdate. Coroutines ignore
+			// that flag, so the end-of-frame pump has to be stopped separately.
+			enabled = false;
+			StopAllCoroutines();
+
+			try
 			{
-				instance.Notify(Runtime.EventType.Quit);
-				instance = null;
+				if (quitting != null)
+					quitting.Notify(Runtime.EventType.Quit);
 			}
-
-			gameObject.Destroy();
+			finally
+			{
+				// The GameObject survives scene loads, so a failed handler must not leave it behind.
+				gameObject.Destroy();
+			}
 		}
 
 		/// <summary>
@@ -140,7 +166,8 @@
 				}
 				else _initialized = true;
 
-				// Never finishes, so the coroutine lives as long as the service's GameObject.
+				// Never finishes by itself: the service stops the coroutine on quit, and otherwise
+				// it lives as long as the service's GameObject.
 				return true;
 			}
 
